The code that builds comma- and space-separated attribute values handles its separators in several different ways. Some places write a comma after every item and then cut the last character off the builder again, one writes a comma after every slot, and the space-separated case spells out its own loop. Each variant has to be checked separately to see that no stray separator reaches the output. Separators should only ever be written between items, with one shared rule for the comma loops. Every written value must stay exactly as it is today.

The serializer builds several attribute values as lists, and the separator handling differs from one to the next. The path data and the connection angles both append a comma after every item and later call Remove on the last character of the builder. The adjust slots append a comma after every slot, filled or not, and leave the surplus to TrimEnd. JoinWithSpaces tests its index and puts the space in front. All of these are correct, but a reader has to prove it separately for each one.

The weak part is the pattern of writing too much and then taking it back. Remove is only safe when something was appended, so it needs a guard: num > 0 in the path data and connectionAngles.Length > 0 for the angles. In the path data the guard matters a lot, because the same builder already holds the segment's type name, and an unguarded Remove on a zero-point segment would eat the last letter of that name. If the comma is never written in the wrong place, the path guard has no reason to exist.

So I want one rule for the comma loops: a comma goes in front of every item except the first. I put it in a small private static helper, AppendCommaUnlessFirst, which takes the builder and the item's index and appends a comma only when the index is above zero. The adjust slots, the path points and the angles all call it before appending their item, and neither Remove call is needed any more.

For fixed groups of values the standard library already does the job. A vertex is always an x and a y, and an inscribe rectangle is always the four buckets in head, body, tail, footer order. string.Join with a comma states that directly and replaces the alternating Append calls. The argument order matches the current append order, so the formatting calls still run in the same sequence. JoinWithSpaces becomes string.Join with a single space over its parts array, which is precisely what its loop spells out.

I considered collecting every list into a string array and using string.Join everywhere, without any helper. For the path data that means an intermediate array or list per segment, sized from the point count, just to pour it back into the builder that holds the whole path. The angles would need an array as well. Keeping the builder loops and sharing the comma rule is the smaller step and leaves the shape of those methods recognisable.

Take the path data with a segment of two points whose formatted coordinates are 1, 2 and 3, 4. Today the builder receives the type name, then "1,2,3,4,", and Remove shortens that to "1,2,3,4". With the helper, the first point adds "1,2" directly after the type name, and the second adds a comma and then "3,4". The result is the same text, reached without ever being wrong in between. The index passed must be j, the point within the segment, and not the index of the segment; otherwise the second segment would start with a comma between its name and its first coordinate.

A segment with no points contributes only its type name today, because the loop body does not run and the num > 0 guard skips the Remove. Afterwards the loop body still does not run, so nothing follows the name. The check that throws when the vertices run out stays ahead of anything appended for that point, so the exception and the moment it is raised are unaffected.

The adjust slots need a little more care, since missing values have to keep their position. With slot 0 holding "5" and slot 2 holding "7", the builder currently ends in eight commas after the 7, one for the slot itself and one for each of the seven empty slots behind it. With the comma in front it ends in seven. TrimEnd removes them all either way, and the written value is "5,,7". TrimEnd therefore has to stay: it is not tidying up after the loop but dropping empty slots at the end of the list.

The explicit null test around the slot's Append can go as well. StringBuilder.Append with a null string adds nothing, so an empty slot still shows up only as the gap between two commas. When all slots are empty, the builder holds nothing but commas and trims to an empty string, as the existing comment says. The method's summary describes what the builder holds for the example, and that description would become false, so it has to be brought in line with the new comma count.

For the angles, two items whose formatted texts are A and B give "A,B," and then "A,B" today, and "A,B" straight away afterwards. The connectionAngles.Length > 0 test has to stay even without the Remove, because it also decides whether the attribute is written at all; dropping it would produce an empty attribute for an empty array. The summary speaks of removing the final comma, so that wording changes too.

The separator between rectangles is already written only when i is below rects.Length - 1, so it never trails. I leave it as it is; only the commas inside one rectangle change form. A null text from a formatter would behave the same in both versions, since string.Join treats a null string as empty just as Append does. The same holds for a null part in JoinWithSpaces, and an empty parts array still gives an empty string.

Tests should pin the written text, because that is what must not move. I would cover a path that mixes a zero-point segment with a one-point and a two-point one, so that both the bare type name and the comma restart per segment are checked. Beyond that: adjust slots with a gap in the middle and with none set, angle arrays of length zero, one and two, and inscribe rectangles with one and two entries. Formulas with one and three arguments would cover the space-separated case. Each of these should pass against the present code first and then unchanged afterwards.

@@ -159,7 +159,7 @@
 
 	/// <summary>
 	/// Writes the adjust slots as one comma list, leaving positions in place for missing slots.
-	/// With only slot 0 = "5" and slot 2 = "7" set, the builder holds "5,,7,,,,,,,," and the
+	/// With only slot 0 = "5" and slot 2 = "7" set, the builder ends in seven commas and the
 	/// written value is "5,,7". Round rectangles write nothing at all.
 	/// </summary>
 	internal void WriteOptionList()
@@ -184,11 +184,9 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		for (int i = 0; i <= 9; i++)
 		{
-			if (adjustValues[i] != null)
-			{
-				stringBuilder.Append(adjustValues[i]);
-			}
-			stringBuilder.Append(',');
+			// A null slot appends nothing, so only the commas around it mark its position.
+			AppendCommaUnlessFirst(stringBuilder, i);
+			stringBuilder.Append(adjustValues[i]);
 		}
 		// TrimEnd strips every trailing comma, so if all slots are empty the written value is an
 		// empty string.
@@ -227,17 +225,11 @@
 					throw new System.InvalidOperationException(Spire.CompoundFile.Doc.ClipboardData.GetString("ͤͬͥͫͮ", 15));
 				}
 				PathPoint point = vertices[vertexIndex];
-				stringBuilder.Append(FormatVertexValue(point.GetX()));
-				stringBuilder.Append(',');
-				stringBuilder.Append(FormatVertexValue(point.GetY()));
-				stringBuilder.Append(',');
+				// Counts points within this segment, so the first one follows the type name directly
+				// and a zero-point segment contributes just its type name.
+				AppendCommaUnlessFirst(stringBuilder, j);
+				stringBuilder.Append(string.Join(",", FormatVertexValue(point.GetX()), FormatVertexValue(point.GetY())));
 				vertexIndex++;
-			}
-			// Drops the trailing comma only when points were added, so a zero-point segment
-			// contributes just its type name.
-			if (num > 0)
-			{
-				stringBuilder.Remove(stringBuilder.Length - 1, 1);
 			}
 		}
 		writer.WriteAttribute(Spire.CompoundFile.Doc.ClipboardData.GetString("ͤͬͥͫͮ", 15), stringBuilder.ToString());
@@ -341,8 +333,8 @@
 	}
 
 	/// <summary>
-	/// Joins each angle, as formatted by FormatWholeOrDecimal, with commas and removes the final
-	/// comma. An empty array writes no attribute.
+	/// Joins the angles, each formatted by FormatWholeOrDecimal, with a comma between neighbours.
+	/// An empty array writes no attribute.
 	/// </summary>
 	private void WriteConnectionAngles()
 	{
@@ -354,12 +346,11 @@
 		for (int i = 0; i < connectionAngles.Length; i++)
 		{
 			int value = connectionAngles[i];
+			AppendCommaUnlessFirst(stringBuilder, i);
 			stringBuilder.Append(ValueFormatter.FormatWholeOrDecimal(value));
-			stringBuilder.Append(',');
 		}
 		if (connectionAngles.Length > 0)
 		{
-			stringBuilder.Remove(stringBuilder.Length - 1, 1);
 			writer.WriteAttribute(Spire.CompoundFile.Doc.ClipboardData.GetString("\u0350ͭͮͩͮͪͭͫͬͨͥͮͧͯͣͥͩͯ͢͡͡", 5), stringBuilder.ToString());
 		}
 	}
@@ -404,13 +395,11 @@
 		for (int i = 0; i < rects.Length; i++)
 		{
 			StoreGroup rect = rects[i];
-			stringBuilder.Append(ValueFormatter.FormatOptionalNumber(rect.HeadBucket));
-			stringBuilder.Append(',');
-			stringBuilder.Append(ValueFormatter.FormatOptionalNumber(rect.BodyBucket));
-			stringBuilder.Append(',');
-			stringBuilder.Append(ValueFormatter.FormatOptionalNumber(rect.TailBucket));
-			stringBuilder.Append(',');
-			stringBuilder.Append(ValueFormatter.FormatOptionalNumber(rect.FooterBucket));
+			stringBuilder.Append(string.Join(",",
+				ValueFormatter.FormatOptionalNumber(rect.HeadBucket),
+				ValueFormatter.FormatOptionalNumber(rect.BodyBucket),
+				ValueFormatter.FormatOptionalNumber(rect.TailBucket),
+				ValueFormatter.FormatOptionalNumber(rect.FooterBucket)));
 			if (i < rects.Length - 1)
 			{
 				stringBuilder.Append(Spire.CompoundFile.Doc.ClipboardData.GetString("\u0370ͭͮͯ", 8));
@@ -548,16 +537,19 @@
 	/// </summary>
 	private static string JoinWithSpaces(params string[] parts)
 	{
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(32);
-		for (int i = 0; i < parts.Length; i++)
-		{
-			if (i != 0)
-			{
-				stringBuilder.Append(' ');
-			}
-			stringBuilder.Append(parts[i]);
-		}
-		return stringBuilder.ToString();
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// Called before each item of a comma list is appended. Index 0 adds nothing and every later
+	/// index adds one comma, so the list never ends in a comma that has to be removed again.
+	/// </summary>
+	private static void AppendCommaUnlessFirst(System.Text.StringBuilder builder, int index)
+	{
+		if (index > 0)
+		{
+			builder.Append(',');
+		}
 	}
 
 	/// <summary>
